The left circle menu loads its items asynchronously on the first click, but nothing tracks that a load is under way. While the request is pending the open button stays clickable, so repeated clicks start several identical requests. When the items finally arrive the left menu is always opened, even if the user has meanwhile opened the right menu or closed everything. That can leave both menus on screen at once. The left menu should be fetched at most once at a time, its button should not accept clicks while loading, and it should open on arrival only if the user still wants it.

Today LeftMenuButtonClick hides the right menu and looks up the CircleMenuController on LeftMenu. If that controller has no Menu yet, it calls MenuService.CreateSubItemsLeftMenu with a callback wrapped by WrapLoadingIndicator and WrapDispatcher. Inside the callback it assigns the loaded list to a fresh Menu, stores it on the controller and calls LeftMenu.SetActive(true) without any condition. The only state that says whether the menu is loaded is leftMenuController.Menu, and it stays null for the whole time the request is in flight.

That causes two problems. First, while the Menu is still null, every further click on the left open button takes the same branch and starts another request. Update keeps LeftMenuButton active as long as LeftMenu.activeSelf is false, and during loading it is false, so the button stays visible and clickable. Two quick clicks produce two CreateSubItemsLeftMenu calls and two Menu objects, and whichever callback comes last overwrites the controller's Menu. Second, the callback does not check what the user did while waiting. RightMenuButtonClick sets RightMenu active and LeftMenu inactive, but a pending left callback then sets LeftMenu active again and does not touch the right one. CloseAll has the same gap. The LeftMenuButtonClick summary promises "only one menu is open", and this path breaks that promise.

Here is one concrete sequence: click left, then click right before the items return. Under the present lines, the right click leaves RightMenu active and LeftMenu inactive. The callback then runs, assigns the Menu and activates LeftMenu. Both menus are now active, Update hides both open buttons, and the background Image stays enabled. Under the new lines, the right click also withdraws the pending open request. When the callback runs it still stores the loaded Menu on the controller, but it leaves LeftMenu inactive. The result is only the right menu visible, with the left items cached for the next click.

I want this object to own a small piece of load state. One private flag records that a request is in flight. A second flag records whether the user still wants the left menu shown once the items arrive. I also expose the first flag read-only as IsLeftMenuLoading, so a scene or a test can observe it without reaching into private fields.

The click handler then reduces to three cases. If a Menu is cached, it shows LeftMenu as before. If no Menu is cached, it sets the open request. It starts a load only if none is running, so a second click during loading just repeats the wish to see the menu. The actual request moves into a private LoadLeftMenu method. That keeps the handler readable and keeps the lengthy wrapper expression in one place. The wrapper chain stays exactly as it is: WrapLoadingIndicator with the same type argument and true, wrapped by WrapDispatcher with true. The loading indicator and main-thread dispatch probably depend on it.

In the callback, I clear the loading flag first and take the open request, resetting it in the same step. This happens before the try block, so it runs on success and on failure alike. On failure the rethrow-into-catch pattern, the Debug.LogError text "MainController.LeftMenuButtonClick()" and MessageBox.Show stay unchanged. Because the Menu stays null after an error, the next click still retries, as it does today. On success the Menu is always assigned, even when the user changed their mind. Throwing away a completed fetch would only force the same request again on the next click. LeftMenu is activated only when the request flag was still set.

The open request is withdrawn in RightMenuButtonClick, inside the existing RightMenu != null check. The documented behaviour of "nothing changes when RightMenu is missing" therefore still holds. It is also withdrawn in CloseAll, because closing everything while the left items load should not be undone a moment later. LeftMenuButtonClick sets the request again, so clicking left, then right, then left again before the items arrive still ends with the left menu open and the right one hidden.

One more edge matters. If CreateSubItemsLeftMenu throws synchronously, no callback will ever arrive, and the loading flag would stay true forever. The button would then be disabled for good. I therefore wrap the call so that such an exception clears both flags and is rethrown. The exception still reaches the click handler just as it does today, so nothing a caller observes changes there. I do not catch exceptions from inside the callback at this level; the callback's own catch already handles those.

For the button I considered hiding it during loading. But the loading indicator wrapper probably already gives feedback, and a button that vanishes without the menu appearing looks like a glitch. Disabling it is clearer. Update already adjusts the open buttons every frame, so I add a step there. It fetches the CircleMenuButton on LeftMenuButton and sets Button.interactable to the opposite of the loading flag. Start already uses CircleMenuButton.Button through onClick, so it is probably a UnityEngine.UI Button and interactable is available.

Update is different from Start, which assumes the component exists. Update runs every frame, so a missing component would throw each frame. I therefore check the CircleMenuButton and its Button for null there. The existing SetActive logic for both buttons and the Image toggle stay as they are.

The right menu is untouched apart from the withdrawn request. Its items are still built synchronously in Start, and the Start code does not change. The existing callers keep working. The scene setup assigns the four public GameObject fields after AddComponent, and Start and Update only read them, so adding fields and a read-only property does not affect that. The HTTP test only uses the component to run a coroutine, which this work does not touch.

The doc comments need to follow the code. The header comment says the left items are loaded on the first click; it should also say that only one request runs at a time and that arrival opens the menu only if still wanted. The LeftMenuButtonClick summary gets the same adjustment. The old inline comment saying the panel is activated once the items exist would become misleading, since activation is now conditional. I replace it with comments on the request flag and in LoadLeftMenu.

A test should pin down a few things. It needs a MenuService stub whose CreateSubItemsLeftMenu holds on to the callback instead of answering at once. With that stub, two LeftMenuButtonClick calls should produce a single service call, and IsLeftMenuLoading should be true in between. Then RightMenuButtonClick followed by invoking the stored callback with a list should leave LeftMenu inactive, RightMenu active and the controller's Menu set. A variant without the right click should leave LeftMenu active. After a callback with an error, IsLeftMenuLoading should be false and a further click should call the service again. A stub that throws synchronously should leave IsLeftMenuLoading false after the exception propagates.

That covers the lifecycle of the single asynchronous load. Everything else, including the error reporting path, the caching of the loaded Menu and the right menu's synchronous construction, behaves as before.

@@ -1,8 +1,11 @@
 /*
  * Drives two circle menus and their open buttons. The right menu's items are built in Start. The
  * left menu's items are loaded asynchronously on the first click and then cached on its
- * controller. Each frame, every open button is shown only while its menu is hidden, and this
- * object's background Image is shown while either menu is open.
+ * controller; only one such request runs at a time, and when it completes the left menu is opened
+ * only if the user has not opened the right menu or closed all menus in the meantime. Each frame,
+ * every open button is shown only while its menu is hidden, the left open button cannot be
+ * clicked while its items load, and this object's background Image is shown while either menu is
+ * open.
  */
 using dorrono.unity.Lib;
 using dorrono.unity.MessagePanel;
@@ -31,6 +34,28 @@
         /// </summary>
         private CallbackWrapperService _callbackWrapperService = null;
 
+        /// <summary>
+        /// True while a request for the left menu's items is in flight.
+        /// </summary>
+        private bool _leftMenuLoading = false;
+
+        /// <summary>
+        /// Whether the left menu should still be shown when the pending load completes. Cleared
+        /// when the user opens the right menu or closes all menus in the meantime.
+        /// </summary>
+        private bool _leftMenuOpenRequested = false;
+
+        /// <summary>
+        /// True while the left menu's items are being loaded.
+        /// </summary>
+        public bool IsLeftMenuLoading
+        {
+            get
+            {
+                return this._leftMenuLoading;
+            }
+        }
+
         public MenuService MenuService
         {
             get
@@ -108,6 +133,17 @@
             if (RightMenu != null && RightMenuButton != null)
             {
                 RightMenuButton.SetActive(RightMenu.activeSelf == false);
+            }
+
+            // The left open button stays visible while its items load, but cannot be clicked
+            // again until the request completes.
+            if (LeftMenuButton != null)
+            {
+                CircleMenuButton leftBtn = LeftMenuButton.GetComponent<CircleMenuButton>();
+                if (leftBtn != null && leftBtn.Button != null)
+                {
+                    leftBtn.Button.interactable = !this._leftMenuLoading;
+                }
             }
 
             // The Image component is required on this object, because the result of GetComponent
@@ -124,6 +160,8 @@
 
         public void CloseAll()
         {
+            // A left menu that is still loading must not reopen itself after everything was closed.
+            this._leftMenuOpenRequested = false;
             if (LeftMenu != null)
             {
                 LeftMenu.SetActive(false);
@@ -136,7 +174,8 @@
 
         /// <summary>
         /// Hides the right menu first so only one menu is open. The left menu's items are loaded
-        /// only while its controller has no Menu yet.
+        /// only while its controller has no Menu yet, and at most one load runs at a time; the
+        /// menu opens when the items arrive unless the user has chosen otherwise meanwhile.
         /// </summary>
         public void LeftMenuButtonClick()
         {
@@ -150,58 +189,90 @@
                 CircleMenuController leftMenuController = LeftMenu.GetComponent<CircleMenuController>();
                 if (leftMenuController != null)
                 {
-                    // The Menu is assigned only inside the callback, so the panel is activated
-                    // only once the items exist.
-                    if (leftMenuController.Menu == null)
-                    {
-                        Menu leftCircleMenu = new Menu();
-
-
-                        this.MenuService.CreateSubItemsLeftMenu(null, CallbackWrapperService.WrapDispatcher(CallbackWrapperService.WrapLoadingIndicator<System.Collections.Generic.List<MenuItems.IMenuItem>>((err, list) =>
-                        {
-
-                            try
-                            {
-                                // Rethrowing the callback's error sends it to the same catch as
-                                // any failure while assigning, where it is logged and shown in a
-                                // message box.
-                                if(err != null)
-                                {
-                                    throw err;
-                                }
-
-                                leftCircleMenu.SubItems = list;
-                                leftMenuController.Menu = leftCircleMenu;
-                                LeftMenu.SetActive(true);
-                            }
-                            catch(Exception ex)
-                            {
-                                Debug.LogError("MainController.LeftMenuButtonClick()" + ex);
-                                MessageBox.Show(ex);
-                            }
-                        }, true), true)
-                        );
-
-                    }
-                    else
+                    if (leftMenuController.Menu != null)
                     {
                         // Later clicks reuse the already loaded menu without fetching again.
                         LeftMenu.SetActive(true);
                     }
-                }
-            }
-
+                    else
+                    {
+                        // A click while the items are still loading only asks again for the menu
+                        // to be shown; it does not start a second request.
+                        this._leftMenuOpenRequested = true;
+                        if (!this._leftMenuLoading)
+                        {
+                            LoadLeftMenu(leftMenuController);
+                        }
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Starts the single request for the left menu's items. The Menu is assigned whenever the
+        /// items arrive, but the panel is activated only if the user still wants it open.
+        /// </summary>
+        private void LoadLeftMenu(CircleMenuController leftMenuController)
+        {
+            this._leftMenuLoading = true;
+            Menu leftCircleMenu = new Menu();
+
+            try
+            {
+                this.MenuService.CreateSubItemsLeftMenu(null, CallbackWrapperService.WrapDispatcher(CallbackWrapperService.WrapLoadingIndicator<System.Collections.Generic.List<MenuItems.IMenuItem>>((err, list) =>
+                {
+                    // The request is over whether it succeeded or not, so the button becomes
+                    // clickable again and a failed load can be retried.
+                    this._leftMenuLoading = false;
+                    bool open = this._leftMenuOpenRequested;
+                    this._leftMenuOpenRequested = false;
+
+                    try
+                    {
+                        // Rethrowing the callback's error sends it to the same catch as
+                        // any failure while assigning, where it is logged and shown in a
+                        // message box.
+                        if(err != null)
+                        {
+                            throw err;
+                        }
+
+                        leftCircleMenu.SubItems = list;
+                        leftMenuController.Menu = leftCircleMenu;
+                        if (open && LeftMenu != null)
+                        {
+                            LeftMenu.SetActive(true);
+                        }
+                    }
+                    catch(Exception ex)
+                    {
+                        Debug.LogError("MainController.LeftMenuButtonClick()" + ex);
+                        MessageBox.Show(ex);
+                    }
+                }, true), true)
+                );
+            }
+            catch
+            {
+                // If the request cannot even be started, no callback will come to clear the state.
+                this._leftMenuLoading = false;
+                this._leftMenuOpenRequested = false;
+                throw;
+            }
         }
 
         /// <summary>
         /// Nothing changes when RightMenu is missing; otherwise the right menu opens and the left
-        /// menu closes.
+        /// menu closes. A left menu that is still loading will then stay closed when its items
+        /// arrive.
         /// </summary>
         public void RightMenuButtonClick()
         {
             if (RightMenu != null)
             {
                 RightMenu.SetActive(true);
+                this._leftMenuOpenRequested = false;
                 if (LeftMenu != null)
                 {
                     LeftMenu.SetActive(false);
